Today the only way to reset the scanner's settings is to have startup fail and then answer Yes in the error dialog. Users with settings that are wrong but do not crash the program, and support staff, cannot reset them on purpose. Please add a command-line switch, `--reset-settings`, that deletes the settings directory before the program starts, so it starts with fresh settings. A running instance's settings must never be deleted under it. If deletion fails, for example because a file is locked, the user should get a clear message and a proper exit code instead of a crash.

Main first claims the singleton. If another instance holds it, Main brings that instance forward and returns OtherInstanceRunning. Otherwise it creates MainForm inside a try, optionally gives it an ApiModeParameter, runs Init, shows the form and enters the message loop. The settings directory is touched in exactly one place: the catch block. There the user answers a YesNoCancel box, and Yes calls System.IO.Directory.Delete(Settings.GetDirectory(), true) and returns SettingsCaused. So deleting settings only becomes possible after something has already thrown during startup.

That is the gap. Settings can be bad in ways that never throw: a wrong mode, a wrong window position, some option the user cannot find again. In that case there is no way to get back to a clean state from the program. The user has to find the directory by hand. A deliberate switch fits the way the program already takes options. IsArgPresent and GetArg do exact, case-sensitive matching of whole arguments, and ParamCloseAfterScan and ParamTestData are plain presence switches. A reset switch is just one more presence switch.

There is a second weakness right next to the first. The delete call in the catch block has no protection. If the directory is missing, or a file in it is held open, Directory.Delete throws DirectoryNotFoundException, IOException or UnauthorizedAccessException from inside a catch handler. That exception leaves Main. It reaches CurrentDomain_UnhandledException, which shows the raw exception, and then the process dies as an unhandled crash instead of returning one of the ExitCode values. Once there are two ways into deleting the settings, both should go through one careful routine. So I give the catch block the same handling as the new switch.

I add a private helper, DeleteSettingsDirectory(out Exception error). It gets Settings.GetDirectory() and returns true at once if System.IO.Directory.Exists reports that the directory is not there. A fresh installation, or a reset run twice, counts as success and not as an error. Otherwise it deletes the directory recursively. It catches System.IO.IOException, which also covers DirectoryNotFoundException for a directory that disappears between the check and the delete, and UnauthorizedAccessException. In those cases it hands the exception back through error and returns false. I catch only those two types on purpose. Anything else, such as a failure inside Settings.GetDirectory itself, keeps propagating as it does today.

The out parameter is there because the caller needs the cause to show the user. A plain bool would lose it, and letting the exception escape is exactly the problem being fixed. A second helper, ShowSettingsDeletionFailed, builds its text the same way the startup dialog does. It uses a StringBuilder, an empty line made with Environment.NewLine, the path from Settings.GetDirectory() so the user knows which folder to clean by hand, and CreateText(error) for the message and stack trace. It shows this with MessageBoxButtons.OK and MessageBoxIcon.Error under CreateTitle(). The text is German like the other dialog: "Die Einstellungen konnten nicht gelöscht werden".

Where the switch is evaluated matters. It must come after IsOtherInstanceRunning. Otherwise a second start with the switch would wipe the settings of the instance the user is already working in, and then just bring that instance forward. It must also come before new MainForm(), because the form probably reads its settings while it is built or in Init, and a reset after that would leave stale values in memory. That puts it as the first statement inside the existing try.

Inside the try it has a useful property. If Settings.GetDirectory throws there, the existing startup handler catches it as before, instead of a new path crashing. When deletion fails, the reset branch shows the failure box, calls Application.Exit and returns InternalError, following the same exit pattern as the Init failure branch. I chose not to continue with the old settings. The user explicitly asked for a clean start, so silently keeping the settings they wanted gone would be worse than stopping.

I considered asking for confirmation before the reset, as the catch block does. I left it out. The switch is an explicit request typed on a command line or placed in a shortcut, and an extra modal box would get in the way when the program is started from a script. The accidental case is the one where a confirmation dialog earns its place, and that is the crash dialog, which keeps its YesNoCancel question unchanged.

In the catch block, the Yes branch now calls DeleteSettingsDirectory. On success it still calls Application.Exit and returns SettingsCaused, exactly as today. On failure it shows the new message and returns InternalError, which is the value that No or Cancel already produce. The comment above that branch says Yes deletes and the program always ends. That stays true, but I extend it to mention the failure message. No and Cancel are untouched.

The constant ParamResetSettings goes at the top of this part of the partial class, with a short summary saying it takes no value. The other Param constants probably live in another part of the class, so I need a name that does not already exist there. That still has to be checked when compiling. The header comment of the file gets a sentence about the switch, because it lists the startup behaviours and would otherwise be incomplete.

Some examples. With arguments ["--reset-settings"], the present code finds no known switch, so GetArg(args, ParamUsageMode) is null, the form starts in its default mode, and the old settings are loaded. With the new code, the directory is deleted if it exists, and then the form starts the same way with nothing to load. With [ParamUsageMode, UsageModeApi, "--reset-settings"], GetArg still returns UsageModeApi, because the value is the argument right after the mode switch. So API mode is set up as before, now on fresh settings.

One order does not work. If the switch is placed directly after ParamUsageMode, GetArg returns "--reset-settings" as the mode value. API mode is then not chosen, but the reset still happens. That is the existing one-value-after-switch rule, and I leave it alone.

For the locked-file case, take Yes in the crash dialog while another process holds a file in the directory. Today, IOException escapes the catch, the unhandled-exception box appears, and the process ends as a crash. With the change, the deletion-failed box names the directory and the error, and the process exits with InternalError.

Tests should pin down four cases. First, the switch deletes an existing directory and startup continues. Second, a missing directory is treated as success. Third, a locked file produces InternalError and no crash. Fourth, a second instance started with the switch returns OtherInstanceRunning and leaves the first instance's directory intact. Since Main is hard to drive directly, DeleteSettingsDirectory is the part most worth exercising against a temporary directory. That only works if Settings.GetDirectory can be pointed elsewhere in a test, which is probably not the case yet.

@@ -4,7 +4,8 @@
  * run: a second start brings the running one forward and ends. The main form gets API-mode
  * parameters with console output when the argument after the usage-mode switch is the API value.
  * The form must pass Init before it is shown. An exception during startup offers to delete the
- * settings directory.
+ * settings directory; the --reset-settings switch deletes it deliberately before the form is
+ * created, so the program starts with fresh settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
 {
     static partial class Program
     {
+        /// <summary>
+        /// Command-line switch that deletes the settings directory before the main form is
+        /// created. Only the switch itself is needed, it takes no value.
+        /// </summary>
+        private const string ParamResetSettings = "--reset-settings";
+
         [DllImport("user32.dll")]
         public static extern bool SetProcessDPIAware();
 
@@ -45,6 +52,20 @@
 
                 try
                 {
+                    // The reset runs after the instance check, so settings are never deleted
+                    // under a running instance, and before the form exists, so the form never
+                    // sees the old settings. A failed reset ends the program instead of starting
+                    // with the settings the user wanted gone.
+                    if (IsArgPresent(args, ParamResetSettings))
+                    {
+                        if (!DeleteSettingsDirectory(out Exception deleteError))
+                        {
+                            ShowSettingsDeletionFailed(deleteError);
+                            Application.Exit();
+                            return (int) ExitCode.InternalError;
+                        }
+                    }
+
                     var mainForm = new MainForm();
 
                     // For example, with arguments [ParamUsageMode, UsageModeApi,
@@ -88,10 +109,17 @@
                     var result = MessageBox.Show(sb.ToString(), CreateTitle(),
                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
                     // Yes deletes the whole settings directory recursively; No or Cancel keeps
-                    // it. Either way the program ends, as there is no form to run.
+                    // it. Either way the program ends, as there is no form to run. If the
+                    // deletion fails, a second message names the directory and the cause.
                     if (DialogResult.Yes == result)
                     {
-                        System.IO.Directory.Delete(Settings.GetDirectory(), true);
+                        if (!DeleteSettingsDirectory(out Exception deleteError))
+                        {
+                            ShowSettingsDeletionFailed(deleteError);
+                            Application.Exit();
+                            return (int) ExitCode.InternalError;
+                        }
+
                         Application.Exit();
                         return (int) ExitCode.SettingsCaused;
                     }
@@ -130,6 +158,37 @@
             }
 
             return args[indexOf + 1];
+        }
+
+        /// <summary>
+        /// Deletes the settings directory with everything in it. A directory that does not exist
+        /// counts as deleted. Returns false with the cause in error when a file is locked or
+        /// access is denied.
+        /// </summary>
+        private static bool DeleteSettingsDirectory(out Exception error)
+        {
+            error = null;
+            var directory = Settings.GetDirectory();
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return true;
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(directory, true);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            }
+
+            return false;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -158,5 +217,21 @@
             sb.AppendLine(ex.StackTrace);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells the user that the settings directory could not be deleted, with its path so it
+        /// can be cleaned up by hand, followed by the error text.
+        /// </summary>
+        private static void ShowSettingsDeletionFailed(Exception error)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Die Einstellungen konnten nicht gelöscht werden");
+            sb.AppendLine(Environment.NewLine);
+            sb.AppendLine(Settings.GetDirectory());
+            sb.AppendLine(Environment.NewLine);
+            sb.AppendLine(CreateText(error));
+            MessageBox.Show(sb.ToString(), CreateTitle(),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
